The SQL command window has a single text box, and it forgets every command as soon as the next one is typed over it. Someone trying a few statements in turn has to retype an earlier one or keep it elsewhere. Commands run in the window should be recallable from the text box while that window stays open, Ctrl+Up going to older ones and Ctrl+Down to newer ones. Failed commands should be recallable too, and text not yet run must survive a look back. These keys stop moving the caret in the box. Running a command must work as it does today.

At present the button handler passes `komendaTxt.Text` straight to `baza.PolBezW` and writes the returned count to `wynikLbl`. The form's own fields are the database handle and three controls, so the only copy of a command is whatever the box currently holds. The comment in the handler says a failed command is left in place for another try, which helps with that one command but not with the one before it. The box is 480 by 150 with a vertical scrollbar, so it is meant for statements long enough that retyping them is a nuisance.

Take a user who runs `UPDATE t SET x = 1`, replaces it with `DELETE FROM t WHERE x = 2` and runs that. Under the present lines the UPDATE text is no longer held by the form, and nothing in the handler can bring it back. With a history the list holds both strings and the position points at the DELETE, index 1. Ctrl+Up then moves to index 0 and puts the UPDATE back in the box, and Ctrl+Down returns to the DELETE.

I record the command before calling `PolBezW`, not after it. If I recorded it afterwards, an exception would skip that step, and the statement with a typo in it is exactly the one somebody wants back after trying something else. The call itself still receives `komendaTxt.Text`, so what reaches the database and how the count is shown do not change. Blank text is still sent as before; it just earns no place in the history. Running the same command twice in a row keeps one entry, otherwise Ctrl+Up would appear to do nothing on some presses.

The position needs some care. After a run the box shows the newest entry, so the position should be that entry and not one past it; otherwise the first Ctrl+Up would only show the same text again. But if the user then types something different, the box no longer matches the entry. I therefore compare the text with the entry at the current position whenever a key is pressed. If they differ, the text is a draft: I keep it and treat the position as just past the end of the list.

With one recorded command `UPDATE t SET x = 1` and a half-typed `DELETE FROM t` in the box, Ctrl+Up stores the draft and shows the UPDATE, and Ctrl+Down brings `DELETE FROM t` back. There is only one draft, so editing a recalled command and moving again replaces an older draft with the edited text. Directly after a run with no draft waiting, Ctrl+Down gives an empty box, which is a convenient way to start afresh, and Ctrl+Up restores the command. Once a draft has itself been run it is cleared, since the list already holds it.

A drop-down list of past commands would be the obvious alternative, but it needs room on the form and displays multi-line statements badly. Plain Up and Down are out, because they have to move the caret between lines of a longer statement. Ctrl with the arrows probably moves the caret by paragraph in this control today; that is a smaller loss, and I mark both combinations as handled so the caret does not move as well. At either end of the list the key leaves the text alone.

The history belongs to the form instance and is not saved anywhere. `Browse` creates the window with `new`, so each newly created window starts with an empty list, and the constructor's parameters do not need to change. The keys act only while the text box has focus, so after clicking the button the user has to return to the box first. I would rather accept that than move focus after every run.

A test should pin down the order of recall after two different commands, that a command whose execution throws is still recalled, that an immediate repeat yields one entry, and that a draft returns unchanged. It should also press both keys with an empty history and check that the text stays as it was. The opening comment should mention the history, because it currently describes a form that only sends text and shows a count.

@@ -1,8 +1,11 @@
 /*
  * A small form: the constructor stores the handle and builds the controls, and the button sends
  * the text box contents unchanged to PolBezW and shows the returned count in the label.
+ * Commands run in this window are remembered until it is closed; Ctrl+Up and Ctrl+Down in the
+ * text box recall them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bazy;
 
@@ -18,6 +21,10 @@
         private TextBox komendaTxt;
         private Button wykonajBtn;
         private Label wynikLbl;
+        private List<string> historia = new List<string>();
+        // Index of the recalled command; historia.Count means the draft that was not run yet.
+        private int pozycja = 0;
+        private string szkic = "";
 
         public WykonajKomendeSQL(DostepBd pBaza, string pTabela)
         {
@@ -26,10 +33,54 @@
             Text = "Komenda SQL - tabela " + pTabela;
         }
 
+        private void DodajDoHistorii(string komenda)
+        {
+            if (komenda.Trim().Length == 0)
+                return;
+            if (historia.Count == 0 || historia[historia.Count - 1] != komenda)
+                historia.Add(komenda);
+            pozycja = historia.Count - 1;
+            if (szkic == komenda)
+                szkic = "";
+        }
+
+        private void PrzejdzWHistorii(int krok)
+        {
+            // Text that differs from the recalled command is a new draft, kept for the way back.
+            if (pozycja == historia.Count || komendaTxt.Text != historia[pozycja])
+            {
+                szkic = komendaTxt.Text;
+                pozycja = historia.Count;
+            }
+            int nowa = pozycja + krok;
+            if (nowa < 0 || nowa > historia.Count)
+                return;
+            pozycja = nowa;
+            komendaTxt.Text = pozycja == historia.Count ? szkic : historia[pozycja];
+            komendaTxt.SelectionStart = komendaTxt.Text.Length;
+            komendaTxt.ScrollToCaret();
+        }
+
+        private void komendaTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                PrzejdzWHistorii(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                PrzejdzWHistorii(1);
+                e.Handled = true;
+            }
+        }
+
         private void wykonajBtn_Click(object sender, EventArgs e)
         {
             try
             {
+                // Remembered before the call, so that a failed command can be recalled too.
+                DodajDoHistorii(komendaTxt.Text);
                 // On an exception the label keeps its previous text and a message box shows the
                 // error, leaving the command in place for another try.
                 wynikLbl.Text = "Zmienionych wierszy: " + baza.PolBezW(komendaTxt.Text);
@@ -55,6 +106,7 @@
             this.komendaTxt.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.komendaTxt.Size = new System.Drawing.Size(480, 150);
             this.komendaTxt.TabIndex = 0;
+            this.komendaTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.komendaTxt_KeyDown);
             //
             // wykonajBtn
             //
